Drama command names and their numeric codes are tied together only by position: the list of names has to stay in exactly the order of the constants. A name put in the wrong place quietly gives wrong codes for the names after it, and nothing complains. There is also no safe way to get from a code back to its name.

Please have each name stated together with its code, have a numbering mistake in that pairing fail loudly, and let callers ask for the name of any code, with an empty result for codes that have none. Existing names, codes and their order must not change.

The link between a command's name and its code exists today only as an array position. CommandNames is a plain list of strings, its comment says that entry i is the name of code i + 1, and stringToCommand scans the list and returns cnt0+1. The constants themselves play no part in that lookup. The two halves agree because someone has kept them in step by hand, and the comment even warns that inserting in the middle would shift every later code.

The present data is right, so the weakness lies in how it fails once someone slips. Suppose a new name goes in directly after "BG". "TALK" then moves from index 1 to index 2, and stringToCommand("TALK") returns 3 instead of 2, although Command_TALK is still 2. Code 3 belongs to DELTALK, so the caller gets a perfectly valid code for the wrong command. Nothing throws, nothing returns 0, and every name further down is off by one as well.

The opposite direction is missing altogether. Anyone holding a code and wanting its name has to index CommandNames with code - 1 and remember the bounds. That is easy to get wrong here, because 0 is a legitimate code without a name and reset deliberately sets command to -1. Both values would index outside the array.

I want the pairing written down where it can be read and checked: one table, commandCodes, in which each name stands next to its constant. An entry such as { "TALK", Command_TALK } carries its own meaning, so moving the line up or down no longer changes any result. Adding a command means declaring a constant and writing one entry that refers to it.

CommandNames has to survive as it is for callers. It is public, and I know the story tests loop over it, so it stays a public static readonly string array with the same strings in the same order. The difference is that it is computed from the table by buildCommandNames, which puts each name at index code - 1. "BG" still lands at index 0 and "AUTOTALKEND", whose constant is 30, still lands at index 29.

Deriving the array also gives me the place to check the numbering. The array is as long as the table has entries, so a code below 1 or above that length means that the codes do not run without a gap, and I throw an InvalidOperationException naming the entry. If a slot is already filled, two names claim the same code, and I throw for that too. When neither happens, every slot must be filled exactly once, so a separate search for holes is unnecessary. A name entered twice is caught earlier, because the dictionary initializer goes through Add, which rejects a duplicate key.

Throwing during static initialisation is harsh, and the runtime will wrap the exception in a TypeInitializationException. I still think that is right, because the input is source code and not user data. A bad table can only come from a programming mistake, and it should stop the first run that touches the table. Logging and carrying on would bring back the quiet wrong codes I want to be rid of.

There is one mistake the check cannot see. If someone declares a constant with code 31 and forgets its entry, the table still holds 30 consistent pairs, and the new name simply resolves to 0 as an unknown name. Reflection over the constants would find it, but it would make start-up depend on a naming convention and may sit badly with builds that strip metadata. I accept that limit and say in the comment that a new command needs an entry.

I also considered leaving the list alone and only adding a test that compares it with the constants. That would have to repeat all the pairs in the test, which gives a third copy to maintain. Assigning array slots one by one, as in names[Command_BG - 1], would tie names to constants too, but it leaves the lookup by name scanning the array and repeats the subtraction on every line. A dictionary serves the name lookup directly and reads more plainly.

Field order matters for this design. Static field initialisers run in textual order, so commandCodes has to be declared above CommandNames; the other way round, buildCommandNames would meet a null table. I put the two next to each other and write the constraint into the comment, since a later tidy-up could easily swap them. The constants are compile-time values and are not affected by that order.

stringToCommand keeps its contract. It still returns 0 for null and for an empty string, and that guard has to stay ahead of the lookup because TryGetValue throws on a null key. The dictionary uses StringComparer.Ordinal, which matches the == comparison of the present loop. So "TALK" gives 2 before and after, and "talk" gives 0 before and after. The only difference is that overwriting an element of CommandNames at run time would no longer influence the lookup, and I doubt that any code does that.

For the reverse direction I add commandToString, named to mirror stringToCommand. It returns CommandNames[code-1] for codes from 1 to the length of the array and an empty string for everything else. Code 2 gives "TALK" and code 30 gives "AUTOTALKEND", while 0, -1 and 31 all give an empty string. I prefer that to returning "NOP" for 0: stringToCommand does not know such a name, and inventing one would suggest that a script may use it. It also keeps apart a code without a name and a real name, without throwing on a command that has just been reset.

The incoming data is untouched. The JSON field still arrives as an integer and is stored as it comes, and I do not start accepting names there. The constants keep their numbers; the drama context switches on them to create its command objects, so any renumbering would be a real break. Several comments describe the old arrangement, including the overview at the top, and they have to change together with the code, otherwise they would go on telling people to append names in positional order.

A test should pin the pairs through constants and not through positions: stringToCommand("TALK") equals Command_TALK, "AUTOTALKEND" equals Command_AUTOTALKEND, and CommandNames has 30 entries beginning with "BG". A round trip over CommandNames, where commandToString(stringToCommand(name)) returns the same name, covers the whole table cheaply. Beyond that I would check that null, an empty string and "talk" give 0, and that -1, 0 and 31 give an empty name.

@@ -1,13 +1,15 @@
 /*
  * Describes one drama command: a numeric command code with up to four string parameters, plus
  * select, place, voice, face and effect values. It is read from JSON by the reader constructor or
- * from binary data by fromByte. The Command_ constants give the codes, and CommandNames lists the
- * names for codes 1 to 30 in code order, which stringToCommand relies on to turn a name back into
- * a code. Parameters stay strings, and the getParamNAsInt and getPlaceAsInt helpers parse them on
+ * from binary data by fromByte. The Command_ constants give the codes, and commandCodes pairs each
+ * name with its constant. CommandNames, the names in code order, is derived from that table, and
+ * stringToCommand and commandToString translate between names and codes. Parameters stay
+ * strings, and the getParamNAsInt and getPlaceAsInt helpers parse them on
  * demand with a fallback value.
  */
 using TALVORA.Common.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Peltevex.Http.Drama {
 	public class SCCommand {
@@ -43,7 +45,7 @@
 		public string effect;
 		/// <summary>
 		/// Code 0 has no entry in CommandNames; stringToCommand returns it for empty or unknown
-		/// names.
+		/// names, and commandToString gives an empty string for it.
 		/// </summary>
 		public const int Command_NOP = 0;
 		public const int Command_BG = 1;
@@ -77,42 +79,46 @@
 		public const int Command_AUTOTALK = 29;
 		public const int Command_AUTOTALKEND = 30;
 		/// <summary>
-		/// Entry i is the name of code i + 1. A new command therefore means appending its name here
-		/// and giving its constant the next number; inserting in the middle would shift every later
-		/// code.
-		/// </summary>
-		public static readonly string[] CommandNames = new string[] {
-			"BG",
-			"TALK",
-			"DELTALK",
-			"NARRATION",
-			"SYSMSG",
-			"SELECTION_SET",
-			"SELECTION",
-			"PUT_IMG",
-			"EFFECT2D",
-			"TRANSITION",
-			"SHAKE_SCREEN",
-			"BGM",
-			"SE",
-			"SET3D",
-			"MOTION3D",
-			"EFFECT3D",
-			"TUTORIALFOCUS",
-			"TUTORIALENDFOCUS",
-			"TUTORIALTAP",
-			"TUTORIALSYSMSG",
-			"TUTORIALILLUSTRATED",
-			"SENDEVENT",
-			"IDLE_WAIT",
-			"TUTORIALLONGPRESS",
-			"GETSUMMONER",
-			"AWAKESUMMONER",
-			"ANIMATION",
-			"CHECKPLAYERTYPE",
-			"AUTOTALK",
-			"AUTOTALKEND",
+		/// Pairs each command name with its code. A new command needs a constant with the next
+		/// number and an entry here; the order of the entries does not matter. This field must stay
+		/// above CommandNames, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly Dictionary<string, int> commandCodes = new Dictionary<string, int>(StringComparer.Ordinal) {
+			{ "BG", Command_BG },
+			{ "TALK", Command_TALK },
+			{ "DELTALK", Command_DELTALK },
+			{ "NARRATION", Command_NARRATION },
+			{ "SYSMSG", Command_SYSMSG },
+			{ "SELECTION_SET", Command_SELECTION_SET },
+			{ "SELECTION", Command_SELECTION },
+			{ "PUT_IMG", Command_PUT_IMG },
+			{ "EFFECT2D", Command_EFFECT2D },
+			{ "TRANSITION", Command_TRANSITION },
+			{ "SHAKE_SCREEN", Command_SHAKE_SCREEN },
+			{ "BGM", Command_BGM },
+			{ "SE", Command_SE },
+			{ "SET3D", Command_SET3D },
+			{ "MOTION3D", Command_MOTION3D },
+			{ "EFFECT3D", Command_EFFECT3D },
+			{ "TUTORIALFOCUS", Command_TUTORIALFOCUS },
+			{ "TUTORIALENDFOCUS", Command_TUTORIALENDFOCUS },
+			{ "TUTORIALTAP", Command_TUTORIALTAP },
+			{ "TUTORIALSYSMSG", Command_TUTORIALSYSMSG },
+			{ "TUTORIALILLUSTRATED", Command_TUTORIALILLUSTRATED },
+			{ "SENDEVENT", Command_SENDEVENT },
+			{ "IDLE_WAIT", Command_IDLE_WAIT },
+			{ "TUTORIALLONGPRESS", Command_TUTORIALLONGPRESS },
+			{ "GETSUMMONER", Command_GETSUMMONER },
+			{ "AWAKESUMMONER", Command_AWAKESUMMONER },
+			{ "ANIMATION", Command_ANIMATION },
+			{ "CHECKPLAYERTYPE", Command_CHECKPLAYERTYPE },
+			{ "AUTOTALK", Command_AUTOTALK },
+			{ "AUTOTALKEND", Command_AUTOTALKEND },
 		};
+		/// <summary>
+		/// Entry i is the name of code i + 1. The array is derived from commandCodes.
+		/// </summary>
+		public static readonly string[] CommandNames = buildCommandNames();
 		public const string CommandParam_TEXTBOX_LEFT = "left";
 		public const string CommandParam_TEXTBOX_RIGHT = "right";
 		public const string CommandParam_TEXTBOX_CENTER = "center";
@@ -147,8 +153,8 @@
 				this.select = (__reader.GetToken()).Int;
 				break;
 			case "command":
-				// command arrives as its integer code, not as a name; stringToCommand is the
-				// mapping from names to codes.
+				// command arrives as its integer code, not as a name; stringToCommand and
+				// commandToString translate between the two.
 				this.command = (__reader.GetToken()).Int;
 				break;
 			case "param0":
@@ -187,20 +193,48 @@
 		}
 		
 		/// <summary>
-		/// Compares name with each CommandNames entry using ordinal, case-sensitive equality and
-		/// returns index + 1. "TALK" sits at index 1 and gives 2, which is Command_TALK, while
-		/// "talk", null or an empty string give 0.
+		/// Puts every name of commandCodes at index code - 1. The codes must run from 1 to the
+		/// number of entries, each used once; anything else is a mistake in the table and throws.
+		/// </summary>
+		private static string[] buildCommandNames() {
+			string[] names = new string[commandCodes.Count];
+			foreach(KeyValuePair<string, int> pair in commandCodes) {
+				int index = pair.Value-1;
+				if(index < 0 || index >= names.Length) {
+					throw new InvalidOperationException("Drama command code out of sequence: " + pair.Key + " = " + pair.Value);
+				}
+				if(names[index] != null) {
+					throw new InvalidOperationException("Drama command code used twice: " + names[index] + ", " + pair.Key);
+				}
+				names[index] = pair.Key;
+			}
+			return names;
+		}
+		
+		/// <summary>
+		/// Looks name up in commandCodes using ordinal, case-sensitive equality. "TALK" gives 2,
+		/// which is Command_TALK, while "talk", null or an empty string give 0.
 		/// </summary>
 		public static int stringToCommand(string name) {
 			if(string.IsNullOrEmpty(name)) {
 				return 0;
 			}
-			for(int cnt0 = 0; cnt0 < CommandNames.Length; cnt0++) {
-				if(name == CommandNames[cnt0]) {
-					return cnt0+1;
-				}
-			}
-			return 0;
+			int code;
+			if(!commandCodes.TryGetValue(name, out code)) {
+				return 0;
+			}
+			return code;
+		}
+		
+		/// <summary>
+		/// Reverse of stringToCommand: 2 gives "TALK". Codes without a name, such as Command_NOP
+		/// or the -1 set by reset, give an empty string.
+		/// </summary>
+		public static string commandToString(int code) {
+			if(code < 1 || code > CommandNames.Length) {
+				return string.Empty;
+			}
+			return CommandNames[code-1];
 		}
 		
 		/// <summary>
@@ -258,7 +292,8 @@
 		}
 		
 		/// <summary>
-		/// Sets command to -1, a value no Command_ constant uses, and the listed strings to empty.
+		/// Sets command to -1, a value no Command_ constant uses and for which commandToString
+		/// gives an empty string, and the listed strings to empty.
 		/// </summary>
 		public void reset() {
 			this.select = 0;
